Sending an event allocates on every call. Each send copies the listener list for that name or type into a fresh array, and a send with no listeners still allocates an empty one. Some events, such as time updates and score changes, are probably sent every frame or tick, so this becomes steady garbage for the collector in the game loop. Sending should allocate nothing. Listeners must still be free to add or remove listeners while an event is being sent, with exactly the same delivery as today. Registration and removal are rare and may cost more.

Today the manager keeps a `List<Delegate>` per key, where the key is either the event name or `typeof(T)`. Both `SendEvent` overloads get their listeners from `Copy(key)`, which returns `list.ToArray()`. It returns `new Delegate[0]` when the key has never been registered. The copy exists so a listener can safely add or remove listeners while an event is being sent. The price is one array allocation per send, whether or not anyone is listening.

The pattern of use is lopsided. Listeners are added and removed when objects come and go, but sends happen all the time. Time updates ("timeUpdated" has at least two listeners), typed events from the game clock and score changes are probably sent every tick. The per-send copy therefore sits on the hottest path the class has. Registration is the cold path.

So I move the copying cost from send to registration with copy-on-write arrays. The dictionary stores a `Delegate[]` per key, and that array is never changed once it is stored. `Add` builds a new array one longer, copies the old entries, puts the new listener last and stores it under the key. `Remove` finds the listener and builds a shorter array without it. A send only reads the current array and walks it. A listener that registers or unregisters mid-send replaces the stored array but does not touch the one being iterated. That gives exactly the snapshot semantics the copy gave, with no allocation. A single shared static empty array replaces the `new Delegate[0]` for keys with no listeners.

I could reuse a pooled buffer for the copy, or iterate the list by index and tolerate changes. Both are worse. A pooled buffer breaks when a listener sends another event re-entrantly, which is plausible here. Index iteration changes who gets called when a listener removes itself or another listener during a send. Copy-on-write keeps behaviour identical and is simpler than either.

The semantics must match the list version precisely. `List<T>.Remove` removes only the first entry that compares equal, using the default equality comparer. `Array.IndexOf` on a `Delegate[]` uses the same comparison, so removing the first match keeps that rule. A listener added twice still appears twice, and removing it once still leaves one copy. Removing a listener that was never added, or from a key never seen, still does nothing. Order of delivery stays registration order, because `Add` appends at the end and `Remove` keeps the relative order of the rest. When the last listener for a key goes away I drop the key instead of storing an empty array. Nothing observable depends on that, and `Current` returns the shared empty array for a missing key either way.

Consider an example. With `TimeDisplay` and `TimeCircleDisplay` both listening to "timeUpdated", each `SendEvent("timeUpdated")` currently allocates a two-element array and then calls both. Afterwards it reads the stored two-element array and calls both in the same order, with nothing allocated. A `SendEvent("ctc")` with no listeners currently allocates an empty array. Afterwards it returns the shared empty array and the loop body never runs. Now suppose a listener removes itself during a send. Today it is still called for that send, because the copy was taken first. Afterwards it is also still called, because `Remove` swapped in a new array while the send keeps walking the old one.

The cost moves to `Add` and `Remove`, which become O(n) in the listener count for that key. Per-key counts are small and registration happens on object setup and teardown, so this is the right trade. The typed overloads keep keying by `typeof(T)`. The casts in the `foreach` loops remain, because the stored type is still `Delegate`. The string overload `AddListener<T>(string, T)` still casts to `Action` before storing, so nothing changes for callers. No public signature changes. The `List` type is no longer used, but `System.Collections.Generic` stays for the dictionary. I also rewrite the comment that justified the per-send copy so it describes why replacing arrays keeps re-entrant registration safe.

Tests should pin down that delivery order and duplicate registration are unchanged. A listener added twice fires twice, and after one removal it fires once. A listener that removes itself during a send still runs for that send but not the next one. A listener added during a send is not called for that send but is called on the next. A send to an unknown name or type does nothing. A key whose last listener was removed and then re-added works normally.

@@ -9,8 +9,11 @@
     /// </summary>
     public class EventManager
     {
+        private static readonly Delegate[] NoListeners = new Delegate[0];
+
         // Keyed by event name (string) or by event type (Type); the two never collide.
-        private readonly Dictionary<object, List<Delegate>> listeners = new Dictionary<object, List<Delegate>>();
+        // A stored array is never changed: Add and Remove replace it with a new one.
+        private readonly Dictionary<object, Delegate[]> listeners = new Dictionary<object, Delegate[]>();
 
         public void AddListener(string eventName, Action listener)
         {
@@ -29,7 +32,7 @@
 
         public void SendEvent(string eventName)
         {
-            foreach (Action listener in Copy(eventName))
+            foreach (Action listener in Current(eventName))
             {
                 listener();
             }
@@ -47,7 +50,7 @@
 
         public void SendEvent<T>(T ev)
         {
-            foreach (Action<T> listener in Copy(typeof(T)))
+            foreach (Action<T> listener in Current(typeof(T)))
             {
                 listener(ev);
             }
@@ -55,31 +58,52 @@
 
         private void Add(object key, Delegate listener)
         {
-            List<Delegate> list;
-            if (!listeners.TryGetValue(key, out list))
+            Delegate[] current;
+            if (!listeners.TryGetValue(key, out current))
             {
-                list = new List<Delegate>();
-                listeners.Add(key, list);
+                current = NoListeners;
             }
 
             // Adding the same listener twice registers it twice.
-            list.Add(listener);
+            Delegate[] next = new Delegate[current.Length + 1];
+            Array.Copy(current, next, current.Length);
+            next[current.Length] = listener;
+            listeners[key] = next;
         }
 
         private void Remove(object key, Delegate listener)
         {
-            List<Delegate> list;
-            if (listeners.TryGetValue(key, out list))
+            Delegate[] current;
+            if (!listeners.TryGetValue(key, out current))
             {
-                list.Remove(listener);
+                return;
             }
+
+            // Only the first matching registration is removed.
+            int index = Array.IndexOf(current, listener);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (current.Length == 1)
+            {
+                listeners.Remove(key);
+                return;
+            }
+
+            Delegate[] next = new Delegate[current.Length - 1];
+            Array.Copy(current, 0, next, 0, index);
+            Array.Copy(current, index + 1, next, index, current.Length - index - 1);
+            listeners[key] = next;
         }
 
-        // A copy, so listeners may add or remove listeners while an event is being sent.
-        private Delegate[] Copy(object key)
+        // Never changed after it is stored, so listeners may add or remove listeners while
+        // an event is being sent: the send keeps walking the array it started with.
+        private Delegate[] Current(object key)
         {
-            List<Delegate> list;
-            return listeners.TryGetValue(key, out list) ? list.ToArray() : new Delegate[0];
+            Delegate[] current;
+            return listeners.TryGetValue(key, out current) ? current : NoListeners;
         }
     }
 }
